On the image recognition page, every returned match gets a card, including the red low-confidence ones. When a photo matches one product well, those weak guesses still take up as much room as the real match, and the operator has to read past them each time. Please let the operator hide the low-confidence results and bring them back, with an indication of how many there are. Everything should be shown by default, as today. The choice should hold for later recognitions while the page is open, and the "未找到匹配的商品" hint must keep appearing under the same condition.

The result branch loops over all of `Results` and draws one card per entry. Each entry is sorted into a tier first: 0.85 and up is high, 0.7 and up is medium, and everything else is low. The tier only affects how a card is coloured and labelled, never whether it is drawn. A weak guess therefore gets a full card with the same layout as a confident match, and the operator has no way to say that such guesses are of no interest.

With similarities of 0.9, 0.75, 0.5 and 0.35, the present loop draws four cards, two of them low. With the new switch off, the same four cards appear, followed by a link reading "隐藏 2 个低置信结果". After a click, only the 0.9 and 0.75 cards remain and the link reads "显示 2 个低置信结果". A second click brings the other two back. An entry at exactly 0.7 counts as medium under the existing comparison, so it has to stay on screen either way.

I could drop weak entries from `Results` itself, or ask for fewer of them when the photo is matched, but both are worse. The weak entries are sometimes the only lead the operator has, and once they are gone, showing them again would mean running the recognition a second time. Filtering while drawing keeps the list whole, makes the switch instant and leaves the matching alone. It also means the hint can still judge the complete list and not just the part on display.

The 0.7 boundary is written twice today, once in the tier expression and once in the condition for the hint. The filter and the count would add two more copies, and if one drifted, a card could be labelled medium and still be hidden. I put the comparison in one small predicate, `IsAboveLowTier`, and use it in all four places. It keeps the `>=` form, so the tier and the hint come out exactly as before. The 0.85 boundary is used only for the tier, so it stays where it is.

The case that needs most care is a list made up entirely of weak matches, say 0.5 and 0.4. Today that draws two red cards and then the "未找到匹配的商品" block. With hiding on, no card is drawn, but the hint still appears because it looks at `Results` and not at the filtered sequence, and the link below it offers the two hidden entries. The result area is therefore never left blank without an explanation. The comment above the hint speaks of low cards having been drawn above it, which would no longer always hold, so I reword it.

I place the link after the cards and the hint, not above them. The render calls carry sequence numbers that rise in source order, and the hint ends at 80, so the link can continue from 81 without renumbering anything. Putting it above the loop would mean either shifting every later number or using numbers out of order, which makes the renderer's comparison less effective. A link at the foot of a list also reads naturally as a way to see more or less of it.

The link is drawn only when at least one low match exists, because a switch that changes nothing would just be noise. Its count covers all low matches whether or not they are drawn, so the number stays the same when it is clicked. The choice is a plain field on the component that nothing resets, so it carries over to the next photo and is gone when the page is opened afresh. The click goes through an event callback bound to the component, as the registration link already does, so the re-render follows without an explicit request.

A component test should pin down the mixed list in both states, including the wording of the link and an entry at exactly 0.7. It should also cover the all-weak list with hiding on, where the hint and the link appear without any card, and a list with no weak entry, where there is no link at all. One more check worth having is that the switch starts off, so that an operator who never touches it sees the same cards as now.

@@ -5,7 +5,8 @@
  * native file dialog through the bridge and reads the single chosen file off the UI thread to
  * extract a feature vector. It then ranks candidate goods and stores them in Results together with
  * the elapsed time, and the render pass draws them as colour-coded cards. Each card's button looks
- * up the goods row by code and navigates to its type-specific detail page.
+ * up the goods row by code and navigates to its type-specific detail page. A link below the cards
+ * hides the low-confidence ones or shows them again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
         /// 0 until the first successful run, so the timing line is hidden until then.
         /// </summary>
         private long ElapsedMs;
+        /// <summary>
+        /// When true, low-tier matches stay in Results but get no card. It is off at first and is
+        /// not reset by a new run, so the user's choice holds while the page is open.
+        /// </summary>
+        private bool HideLowConfidence;
+
+        /// <summary>
+        /// The single place for the boundary between the low tier and the medium tier.
+        /// </summary>
+        private static bool IsAboveLowTier(RecognizeResult result)
+        {
+            return result.Similarity >= 0.7f;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -112,12 +126,14 @@
                 }
                 else if (Results.Any())
                 {
+                    // Low-tier matches are only skipped while drawing; Results itself stays whole,
+                    // so they can be shown again without another run.
                     // Each iteration gets its own r, so the detail-button lambda below captures
                     // that card's goods code rather than the last one.
-                    foreach (var r in Results)
+                    foreach (var r in Results.Where(b => !HideLowConfidence || IsAboveLowTier(b)))
                     {
                         // 置信度分级
-                        var conf = r.Similarity >= 0.85f ? "high" : (r.Similarity >= 0.7f ? "medium" : "low");
+                        var conf = r.Similarity >= 0.85f ? "high" : (IsAboveLowTier(r) ? "medium" : "low");
                         // Each tier maps to a background, border, tag colour and label: for
                         // example 0.9 gives the green "high" card, 0.75 the orange "medium" card
                         // and 0.5 the red "low" card.
@@ -183,9 +199,9 @@
                     }
 
                     // The "no matching goods" hint appears only when every returned match is in
-                    // the low tier (below 0.7), even if some low-confidence cards were drawn above
-                    // it.
-                    if (!Results.Any(b => b.Similarity >= 0.7f))
+                    // the low tier (below 0.7), whether those low-confidence cards are drawn above
+                    // it or hidden.
+                    if (!Results.Any(b => IsAboveLowTier(b)))
                     {
                         __builder2.OpenElement(71, "div");
                         __builder2.AddAttribute(72, "style", "text-align:center; padding:20px; background:#fff2f0; border-radius:8px; margin-top:12px;");
@@ -203,6 +219,20 @@
                         __builder2.CloseElement();
                         __builder2.CloseElement();
                     }
+
+                    // The link is offered only when there is a low-tier match; the count covers
+                    // every such match, drawn or hidden.
+                    var lowCount = Results.Count(b => !IsAboveLowTier(b));
+                    if (lowCount > 0)
+                    {
+                        __builder2.OpenElement(81, "div");
+                        __builder2.AddAttribute(82, "style", "text-align:center; font-size:12px; margin-top:8px;");
+                        __builder2.OpenElement(83, "a");
+                        __builder2.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { HideLowConfidence = !HideLowConfidence; }));
+                        __builder2.AddContent(85, (HideLowConfidence ? "显示" : "隐藏") + $" {lowCount} 个低置信结果");
+                        __builder2.CloseElement();
+                        __builder2.CloseElement();
+                    }
                 }
                 __builder2.CloseElement();
                 __builder2.CloseElement();
